Inbox mails carry their title and message as plain text keys, so the server cannot send a mail whose translated wording contains a value, such as an amount or an item name. Each variation needs its own translation entry. Let the payload optionally supply ordered values for the title and the message, under `titleArgs` and `messageArgs`, and let callers get translated text with its numbered placeholders filled from them. The values must survive serialising the mail and reading it back. Mismatched values must never break the text, and mails without them must behave and serialise as today.

A mail holds its wording in two string fields, `title` and `message`, and nothing beside them says what should go inside that wording. The constructor copies `dict["message"]` straight into `message` and moves on to the button. If a payload brought extra values for the text, nothing here would pick them up, and they would be gone once the object is built.

That matters because of how the two strings are used. InboxItem passes `inbox.title` and `inbox.message` to `LanguageManager.inst.GetValue` with no further argument, so they act as translation keys. The same class calls `GetValue` with the reward's diamond count for its congratulation dialog, so texts with a value in them already exist in the game. A mail just has no way to bring such a value along.

Take a payload whose message is the key `GiftArrived` and whose `messageArgs` is the list 50, "gold", with the translation "You received {0} {1}." Under the present lines `message` becomes `GiftArrived`, the list is ignored, and whoever shows the mail has only a text with open placeholders. With the new lines `messageArgs` holds "50" and "gold", and `FormatMessage` on that translation returns "You received 50 gold."

I keep the values on the mail as two public arrays next to the strings they belong to, in the style of the existing public fields. They start as empty arrays, so a mail that never receives any is in a well-defined state. I choose `string[]` over `object[]` because the class is marked `Serializable` and Unity's own serialiser can store strings but not plain objects. It also matches the way the constructor already turns the message into a string.

The other obvious route is to have the mail resolve its own text by calling the language manager. I don't want that: this class is a data model built from a dictionary, and pulling the translation singleton into it would tie parsing to whatever language happens to be loaded. So `FormatTitle` and `FormatMessage` take the already translated template and only fill it in. The caller still decides when and how to translate.

For the filling itself, `string.Format` is the first thing that comes to mind, but it is a poor fit for data from two independent sources. The values come from the server and the templates from translators. If one language mentions {2} while the server sends two values, or a text contains a lone brace, `string.Format` throws a `FormatException`, and one badly written mail could disturb the whole inbox screen. Catching the exception would avoid that, but would then show the entire text unfilled.

I therefore match only numbered placeholders, a brace pair around plain digits, and replace those that have a value. Anything else stays exactly as written. The replacement is a single pass over the template, so a value that itself contains "{1}" is inserted literally and not expanded again, which a chain of `Replace` calls would get wrong. The price is that format suffixes such as {0:N0} and doubled-brace escapes are not understood. Since every value is already a string, a number format would do nothing anyway.

The index check needs some care. The expression accepts any run of digits, so I parse with `int.TryParse`; a number too large for an `int` fails there and the placeholder is left alone. A parsed index cannot be negative because the pattern admits no sign, so comparing it with the array length is enough.

Reading the values follows what the button entry does a few lines below: cast to the expected container and ignore anything else. MiniJSON delivers a JSON array as `List<object>`, so a list is parsed, while a null or a bare number yields an empty array. I don't treat a bare number as a one-element list, because a contract with one shape is easier to keep on both sides.

Inside a list, position is the meaning, so a null entry must not be dropped. `Convert.ToString` turns it into an empty string and the later values keep their index. I pass the invariant culture because MiniJSON yields doubles for fractional numbers, and 2.5 would become "2,5" on a device with a German locale. As a second example, the list null, 2.5 with the template "{0}{1} days {2} {x}" gives "2.5 days {2} {x}": the first slot is empty, the second is filled, and the last two are untouched because one has no value and the other is no number.

The mail also writes itself out as JSON in `ToString`, and that output is probably what gets saved locally and read back through the constructor. If the values were missing there, a mail would display correctly once and lose its numbers after a restart. So both arrays go into the dictionary when they have entries. A number such as 50 is written as the string "50"; reading it back yields the same array, so repeated round trips are stable.

Mails without values are the normal case and must not change. For them neither new key is written, so their serialised form gains nothing, in the same way that an empty `message` is already left out. `FormatTitle` and `FormatMessage` return the template they were given when there are no values, or when the template is null or empty. Existing texts that happen to contain braces are therefore safe to send through the new methods.

This makes the data available but does not by itself alter what the player sees. InboxItem has to pass its translated strings through the two methods before placeholders are filled on screen. Whether `GetValue` called with only a key returns the raw template or runs its own formatting still has to be checked when that caller is adapted; if it formats, handing it the arrays directly is the alternative, and that is one more reason to leave the fields public.

Tests should pin down the two examples above, plus a mail without either key, whose arrays are empty and whose JSON mentions neither name. A round trip through `ToString`, `Json.Deserialize` and the constructor should give equal arrays for both title and message. I would add a value containing "{1}" to prove the single pass, a non-list `messageArgs` to prove it is ignored, and an over-long index to prove it is left in place. Title and message should get different values in at least one case, so that a mix-up between the two arrays cannot go unnoticed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using MiniJSON;
 
 [Serializable]
@@ -12,6 +14,14 @@
 
     public string title = string.Empty;
     public string message = string.Empty;
+
+    //匹配文案中的数字占位符，例如 {0}、{1}
+    private static readonly Regex PlaceholderRegex = new Regex(@"\{([0-9]+)\}");
+
+    //title和message翻译后文案的占位符参数，按顺序对应 {0}、{1}，服务器未下发时为空数组
+    public string[] titleArgs = new string[0];
+    public string[] messageArgs = new string[0];
+
     public InboxButton button;
 
     public InboxReward reward;
@@ -53,6 +63,16 @@
             if (dict.ContainsKey("message"))
             {
                 message = dict["message"].ToString();
+            }
+
+            if (dict.ContainsKey("titleArgs"))
+            {
+                titleArgs = ParseTextArgs(dict["titleArgs"]);
+            }
+
+            if (dict.ContainsKey("messageArgs"))
+            {
+                messageArgs = ParseTextArgs(dict["messageArgs"]);
             }
 
             if (dict.ContainsKey("button"))
@@ -90,6 +110,18 @@
         }
     }
 
+    //用titleArgs填充标题，template为翻译后的标题文案
+    public string FormatTitle(string template)
+    {
+        return FillPlaceholders(template, titleArgs);
+    }
+
+    //用messageArgs填充正文，template为翻译后的正文文案
+    public string FormatMessage(string template)
+    {
+        return FillPlaceholders(template, messageArgs);
+    }
+
     public override string ToString ()
     {
         Dictionary<string, object> data = new Dictionary<string, object>();
@@ -104,6 +136,14 @@
         {
             data["message"] = message;
         }
+        if (titleArgs != null && titleArgs.Length > 0)
+        {
+            data["titleArgs"] = titleArgs;
+        }
+        if (messageArgs != null && messageArgs.Length > 0)
+        {
+            data["messageArgs"] = messageArgs;
+        }
         data["receiveStatus"] = receiveStatus;
         if(button != null)
         {
@@ -125,6 +165,44 @@
         return Json.Serialize(data);
     }
 
+    //非数组的数据会被忽略，返回空数组
+    private static string[] ParseTextArgs(object value)
+    {
+        List<object> list = value as List<object>;
+        if (list == null)
+        {
+            return new string[0];
+        }
+
+        string[] args = new string[list.Count];
+        for (int i = 0; i < list.Count; i++)
+        {
+            //null会转为空字符串，保证后面参数的位置不变
+            args[i] = Convert.ToString(list[i], CultureInfo.InvariantCulture);
+        }
+        return args;
+    }
+
+    //只替换有对应参数的占位符，其余内容原样保留
+    //不使用string.Format，避免参数数量与文案不一致时抛出异常
+    private static string FillPlaceholders(string template, string[] args)
+    {
+        if (string.IsNullOrEmpty(template) || args == null || args.Length == 0)
+        {
+            return template;
+        }
+
+        return PlaceholderRegex.Replace(template, match =>
+        {
+            int index;
+            if (int.TryParse(match.Groups[1].Value, out index) && index < args.Length)
+            {
+                return args[index];
+            }
+            return match.Value;
+        });
+    }
+
     public override int GetHashCode ()
     {
         return id;
